The exit button on the main menu waits for the interstitial ad callback before it shows the exit dialog. Until that callback arrives, every other menu button still works. A player can press Play or Multiplayer in that window and leave the menu, and the exit dialog then pops up over the car selection or room screen. Pressing Exit again asks for another interstitial and can queue a second dialog. While an exit is pending, the main menu should ignore all button presses. Once the callback has run, the menu should behave normally again.

The cover screen binds ten buttons in `OnInitialize`, each straight to its private handler through `monoButtonEventComponent.BindEvent`. Nine of those handlers act at once. They set a mode, open a view, or call into ManagerAds. `OnClickExit` is the exception. It hands a callback to `ManagerAds.Instance.ShowInterstitial`, and only that callback opens `ExitView`. The doc comment on `OnClickExit` says this outright: the dialog appears when ManagerAds invokes the callback, not at click time. So between the click and the callback the screen is in an in-between state, and no code accounts for it.

The problem follows from that gap. Nothing stops the other bindings from firing while the exit is pending. Suppose a player taps Exit and then Play before the callback arrives. Play calls `SetStandAloneMode`, opens `TopBarView` and makes `SelectCarView` the only view on its layer. When the callback finally fires, `ExitView` opens on top of the car selection screen and the top bar. The exit dialog was meant to appear over the main menu. Multiplayer goes the same way, except the dialog lands over `RoomView`. A second tap on Exit calls `ShowInterstitial` a second time. That yields a second callback and a second `OpenView<ExitView, ExitViewModel>()` request.

What I want is a single pending-exit state owned by the cover view. It is raised when Exit is clicked and cleared when the interstitial callback runs. While it is raised, every button on this screen does nothing. The state belongs here because it is this view that chains the exit dialog to an ad callback. The room and car selection views only ever navigate back to the cover with `OnlyShowOneViewByLayer<CoverView, CoverViewModel>()`, and they have no part in the exit flow.

There are two obvious ways to enforce the guard. The first is an early return at the top of each of the ten handlers. That is ten copies of the same check, and an eleventh button added later could easily miss it. The second is to route every binding in `OnInitialize` through one small private method. That method wraps the handler in a lambda which checks the flag and returns early when an exit is pending. I prefer the second. The guard lives in one place, the handlers keep their current bodies, and any button bound the same way later is covered automatically.

The wrapping method takes the button name and a `System.Action`, then passes a parameterless lambda to `BindEvent`. I do not need to know the exact delegate type `BindEvent` expects. It already accepts method groups like `OnClickPlay` with no parameters and no return value, so a lambda of the same shape converts to it too. I add `using System;` so the parameter can be written as plain `Action`. The button name strings stay exactly as they are, because the prefab's button objects are probably looked up by those names.

Ordering inside `OnClickExit` matters. The flag has to be raised before `ShowInterstitial` is called, not after. If ManagerAds has no ad loaded, it probably invokes the callback synchronously, still inside the `ShowInterstitial` call. With the flag set first, the synchronous callback clears it and opens `ExitView`, and the menu ends up unlocked. With the flag set after the call, the callback would clear a flag that was never raised. The assignment would then lock the menu for good. Inside the callback the flag is cleared before `OpenView<ExitView, ExitViewModel>()`. That way the menu is usable again as soon as the callback runs, and an exception thrown while opening the view cannot leave the flag stuck.

One risk remains that this view cannot settle on its own. If ManagerAds ever drops the callback, for example on an ad error, the cover screen stays inert until it is initialized again. I expect ManagerAds invokes the callback on every path, since the exit dialog itself depends on it today. Even so, that still has to be checked in ManagerAds before relying on the guard. I am not adding a timeout. It would need a timer this view does not have, and it would reintroduce the exact race the guard removes.

Exit itself goes through the guarded binding. So a second tap while the first interstitial is pending is ignored, and `ShowInterstitial` is requested only once per exit attempt. That covers the double-dialog case with no extra code in `OnClickExit`.

Take the sequence Exit, then Play, then the callback. Today that gives standalone mode, `TopBarView` open, `SelectCarView` shown, and finally `ExitView` on top of all of it. With the guard, the Play tap finds `_isExitPending` true and returns. The mode is not changed and no view opens. When the callback runs, the flag becomes false and `ExitView` opens over the main menu. A later Play tap then behaves exactly as it does today.

Take Exit, Exit, then the callback. Today `ShowInterstitial` is called twice, and `ExitView` is requested once for each callback. With the guard, the second tap is ignored, `ShowInterstitial` is called once, and one `ExitView` request follows. When no exit is pending, every button behaves exactly as before. The wrapper only adds a flag check ahead of the same handler call.

Two comments need mending so they stay true. The header comment at the top of the file describes the buttons. It gains a sentence saying the whole menu ignores presses while the exit interstitial is pending. The `OnClickExit` summary gains a note on when the flag is raised and cleared, and why it is raised before the interstitial is requested. The new field carries a short summary of its own lifetime. `OnClickPlay`, `OnClickMultiplayer` and their comments stay as they are. Their bodies do not change, and the comments remain accurate.

A test should use a fake ManagerAds that stores the interstitial callback instead of running it. After Exit is clicked, clicks on Play, Multiplayer, More Game and Exit must change nothing: no mode set, no view opened, no second interstitial request. After the stored callback runs, exactly one `ExitView` open must be recorded, and a following Play click must set standalone mode and show `SelectCarView`. A second test should use a fake that runs the callback synchronously inside `ShowInterstitial`. It should assert that the menu is responsive right after the Exit click.

@@ -3,8 +3,11 @@
  * set the game mode on CoverViewModel. Each then opens TopBarView and asks the ViewManager
  * singleton to make its target view, SelectCarView or RoomView, the only one shown on its layer.
  * Exit, rate, share, leaderboard, achievements, the developer page and the privacy policy all go
- * through ManagerAds, while More Game opens its own view.
+ * through ManagerAds, while More Game opens its own view. While the exit interstitial is pending,
+ * every button on this screen is ignored, so the exit dialog cannot land on top of another screen
+ * and cannot be requested twice.
  */
+using System;
 using Assets.Project.Script.MVVM.ViewModels;
 using Assets.Sources.Core.Infrastructure;
 using uMVVM.Sources.Infrastructure;
@@ -14,6 +17,12 @@
     public class CoverView : UnityGuiView<CoverViewModel>
     {
 
+        /// <summary>
+        /// True from the moment Exit is clicked until ManagerAds invokes the interstitial callback.
+        /// While it is set, every button bound through BindMenuEvent is ignored.
+        /// </summary>
+        private bool _isExitPending;
+
         public CoverView()
         {
         }
@@ -22,16 +31,32 @@
         {
             base.OnInitialize();
 
-            monoButtonEventComponent.BindEvent("btn_Play", OnClickPlay);
-            monoButtonEventComponent.BindEvent("btn_Share", OnClickShare);
-            monoButtonEventComponent.BindEvent("btn_Rate", OnClickRate);
-            monoButtonEventComponent.BindEvent("btn_Exit", OnClickExit);
-            monoButtonEventComponent.BindEvent("btn_Developer", OnClickDeveloper);
-            monoButtonEventComponent.BindEvent("btn_MoreGame", OnClickMoreGame);
-            monoButtonEventComponent.BindEvent("btn_Achievement", OnClickAchievement);
-            monoButtonEventComponent.BindEvent("btn_Leaderboard", OnClickLeaderboard);
-            monoButtonEventComponent.BindEvent("btn_PrivacyPolicy", OnClickPrivacyPolicy);
-            monoButtonEventComponent.BindEvent("btn_Multiplayer", OnClickMultiplayer);
+            BindMenuEvent("btn_Play", OnClickPlay);
+            BindMenuEvent("btn_Share", OnClickShare);
+            BindMenuEvent("btn_Rate", OnClickRate);
+            BindMenuEvent("btn_Exit", OnClickExit);
+            BindMenuEvent("btn_Developer", OnClickDeveloper);
+            BindMenuEvent("btn_MoreGame", OnClickMoreGame);
+            BindMenuEvent("btn_Achievement", OnClickAchievement);
+            BindMenuEvent("btn_Leaderboard", OnClickLeaderboard);
+            BindMenuEvent("btn_PrivacyPolicy", OnClickPrivacyPolicy);
+            BindMenuEvent("btn_Multiplayer", OnClickMultiplayer);
+        }
+
+        /// <summary>
+        /// Binds a menu button so that its handler runs only when no exit interstitial is pending.
+        /// </summary>
+        private void BindMenuEvent(string buttonName, Action handler)
+        {
+            monoButtonEventComponent.BindEvent(buttonName, () =>
+            {
+                if (_isExitPending)
+                {
+                    return;
+                }
+
+                handler();
+            });
         }
 
         /// <summary>
@@ -74,12 +99,17 @@
         /// <summary>
         /// ExitView is opened from the callback handed to ShowInterstitial. The exit dialog
         /// therefore appears only when ManagerAds invokes that callback, not at click time.
+        /// The pending flag is raised before the interstitial is requested, so a callback that
+        /// ManagerAds invokes synchronously still clears it, and every menu button stays inert
+        /// until the callback has run.
         /// </summary>
         private void OnClickExit()
         {
+            _isExitPending = true;
             ManagerAds.Instance.ShowInterstitial(
             () =>
             {
+                _isExitPending = false;
                 Singleton<Assets.uMVVM.Sources.Core.View.ViewManager>.Instance.OpenView<ExitView, ExitViewModel>();
             });
         }
